The octave results of the FFT measurement always cover the same band: the table entry closest to 100 Hz up to the one closest to 10000 Hz. A caller who needs a narrower or wider band has no supported way to ask for it, short of converting the full-resolution data itself. Let callers choose the lower and upper frequency of the octave results, with the reported octave frequencies following that choice. A range that is not positive and ascending should be refused, leaving the current one in force. Measurements that choose nothing must keep today's band.

The octave grid is settled once, in the constructor. Two calls to OctaveTable.FindClosestIndex, with 100 and 10000 as literals, give the first and last table index, and the entries between them, both ends included, are copied into octaveFrequencies. The field is readonly, so nothing can give the measurement another grid afterwards. The only lever a caller has is the OctaveFrequencies getter, which returns the stored array itself, so its entries can be overwritten but their number cannot change.

That is an awkward limit, because ToOctaveResolution does not depend on the particular band at all. It sizes its output from the length of octaveFrequencies and reads the smoothed curve at each entry. The fixed band is purely a consequence of where the array is built. So the need is met by letting the array be rebuilt for another pair of limits, and the conversion arithmetic can stay as it is.

I move the table lookup and copy into a public method, SetOctaveRange, and have the constructor call it with two named constants holding 100 and 10000. One code path then serves both the default and a chosen range, and the lookup still passes 24 as its second argument. A settable OctaveFrequencies would be the other obvious route, but it would accept any array, unsorted or off the table, and every consumer of the octave results would have to cope with that. Two separate properties for the limits would also be worse, because moving both could pass through a moment where the lower limit sits above the upper one.

The limits are int, matching the whole-number literals the lookup takes now. Since the table picks the closest entry anyway, fractions of a hertz would add little. It also means the default call hands FindClosestIndex exactly the values it gets today, so a measurement that never chooses a range gets the same array as before.

As an example, suppose the table puts 100 Hz at index 12 and 10000 Hz at index 92. The present constructor then always yields 81 entries copied from position 12. If 200 and 8000 sit at indices 36 and 88, asking for that range yields 53 entries copied from position 36, and each octave array delivered afterwards has 53 values. Two limits that lie very close together may land on the same index, which gives a single entry; that is a valid, if tiny, result and I leave it alone.

Bad input needs a clear answer. With reversed limits, indices such as 92 and 12 would ask for an array of length -79 and fail with an overflow error that says nothing about the cause. So the method throws ArgumentOutOfRangeException when the lower limit is not positive or the upper one is not above it, and it does so before touching the field, so the previous range survives. I do not try to cap the upper limit against the measured spectrum: how Interpolation behaves past the last bin still has to be checked, so the caller should pick a band the measurement really covers.

Results probably arrive on a hardware callback, so a range change could coincide with a conversion. ToOctaveResolution currently reads the field for the length and again for every entry; with a replaceable array that could size the output for one range and fill it from another. Reading the field once into a local removes that. Magnitude and phase are still converted by separate calls, so a change between them could give arrays of different length. I document that the range is to be chosen while no measurement runs instead of adding locking.

The comments on OctaveFrequencies and at the top of the file describe a fixed array, so both need adjusting. EqInputNoiseMeasurement uses this class through NewMeasurement and FrequencyStep, neither of which depends on the octave grid. A test should pin the default frequencies, the ends and length after choosing 200 to 8000, octave results as long as OctaveFrequencies, and that limits such as 500 and 500 throw while the earlier array stays in place.

@@ -1,6 +1,6 @@
 /*
  * Wraps a hardware FFT measurement control as an application measurement. The constructor creates
- * the control, hooks its corrected and raw result callbacks, applies defaults, and fixes an octave
+ * the control, hooks its corrected and raw result callbacks, applies defaults, and sets a default octave
  * frequency range from the octave table. Start builds the correction table, picks the curve handed
  * to the trigger sequence, takes the reference value from the wave source, and only then hands off
  * to the base start. Each hardware result runs through the octave corrector and goes to
@@ -60,7 +60,12 @@
         private FftMeasurementDelegate newMeasurement, newRawMeasurement, newOctaveMeasurement, newRawOctaveMeasurement;
 
         // octave
-        private readonly double[] octaveFrequencies;
+        private const int DefaultOctaveMinFrequency = 100;
+        private const int DefaultOctaveMaxFrequency = 10000;
+        /// <summary>
+        /// Replaced as a whole by SetOctaveRange.
+        /// </summary>
+        private double[] octaveFrequencies;
         #endregion
 
         #region construction
@@ -100,14 +105,8 @@
 
             Trigger = new MeasurementSequence(logic, this);
 
-            // octave frequencies
-            int minIndex = OctaveTable.FindClosestIndex(100, 24);
-            // The range runs from the table index closest to 100 Hz to the one closest to 10000
-            // Hz, both ends included. For example, indices 12 and 92 would give an 81-entry array
-            // copied from position 12.
-            int maxIndex = OctaveTable.FindClosestIndex(10000, 24);
-            octaveFrequencies = new double[maxIndex - minIndex + 1];
-            Array.Copy(OctaveTable.FrequencyArray, minIndex, octaveFrequencies, 0, octaveFrequencies.Length);
+            // octave frequencies, used until a caller chooses another range
+            SetOctaveRange(DefaultOctaveMinFrequency, DefaultOctaveMaxFrequency);
         }
 
         #endregion
@@ -196,12 +195,34 @@
 
         /// <summary>
         /// Returns the stored array itself, so writing into it changes the frequencies used for
-        /// every later octave result.
+        /// every later octave result, until SetOctaveRange replaces the array.
         /// </summary>
         public double[] OctaveFrequencies
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.octaveFrequencies; }
+        }
+
+        /// <summary>
+        /// Chooses the range in Hz covered by the octave results. Call it while no measurement is
+        /// running, because magnitude and phase of one result are converted one after the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOctaveRange(int minFrequency, int maxFrequency)
+        {
+            if (minFrequency <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minFrequency), "The lower frequency must be positive.");
+            if (maxFrequency <= minFrequency)
+                throw new ArgumentOutOfRangeException(nameof(maxFrequency), "The upper frequency must be above the lower one.");
+
+            // The range runs between the table indices closest to the two limits, both ends
+            // included. For example, indices 12 and 92 would give an 81-entry array copied from
+            // position 12.
+            int minIndex = OctaveTable.FindClosestIndex(minFrequency, 24);
+            int maxIndex = OctaveTable.FindClosestIndex(maxFrequency, 24);
+            double[] frequencies = new double[maxIndex - minIndex + 1];
+            Array.Copy(OctaveTable.FrequencyArray, minIndex, frequencies, 0, frequencies.Length);
+            octaveFrequencies = frequencies;
         }
 
         /// <summary>
@@ -438,10 +459,12 @@
             var interp = new Interpolation(this.FrequencyStep, smoothedFullResolution, 1);
             // The output length always equals the octave frequency count, whatever the length of
             // the input spectrum.
-            var octaveValues = new double[octaveFrequencies.Length];
-            for (int i = 0; i < octaveFrequencies.Length; i++)
-            {
-                double f = octaveFrequencies[i];
+            // The field is read once, so one output array never mixes two ranges.
+            double[] frequencies = octaveFrequencies;
+            var octaveValues = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                double f = frequencies[i];
                 octaveValues[i] = interp[f];
             }
 
